The settings view model spells out simple things the long way. Turning a list of machines into unchecked checkbox rows is written out twice, statement by statement, in the Machines getter and again in GetItems, so the two can drift apart. Copying the checked rows into the shared selection and creating the two commands on first access are just as wordy for what they do. Make this code short and direct, with a single description of what a fresh row looks like. Rows, their order, the selection and command instances must stay exactly as they are for callers.

The awkward part of this class is how much ceremony surrounds a few small ideas. The Machines getter, on its first read, asks MachineService for the machines, creates an empty list, loops, builds a MachineRowWithCheckBox in three statements, adds it, and finally wraps the list in an ObservableCollection. GetItems does the same walk with a differently named list. Nothing is wrong in the result, but the reader has to go through both loops to learn that they produce the same kind of row.

That duplication is the real weakness. The rule that a fresh row carries its machine and starts unchecked exists in two places. If a row ever needs one more initial value, it is easy to set it in the getter and forget GetItems. I want that rule stated once, so I put it in a small private static helper, ToUncheckedRows, which takes any sequence of machines and returns a list of rows. Both places then say only where their machines come from.

Inside the helper I use a LINQ projection with an object initializer instead of moving the loop there unchanged. The operation is one row per machine in source order, which is exactly what Select expresses. I keep Checked = false explicit even though false is the default for a bool, because the unchecked start is the point of the method. The helper ends in ToList, since GetItems has to return a List of rows and each call should hand back a fresh one rather than a deferred query that would create new rows on every enumeration.

The two sources must stay different. The getter uses Get, while GetItems uses QueryWithList with the condition that Id is not 0, and the comment there says so on purpose. Folding both into one loading method would be shorter still, but it would either drop that filter or need a flag for it. So the helper receives machines that are already loaded and knows nothing about the service, and the comment above the query remains true.

The second loop in the getter filters and projects at once: if a row is checked, add its Machine to _selectedMachines. I write it as a Where on Checked followed by a Select of Machine, with the loop only adding. I deliberately keep Clear and Add on the existing collection. Assigning a new ObservableCollection would look neater, but AnalysisViewModel passes its own _selectedMachines into the constructor, so replacing the instance would cut the caller off from the selection. I also leave the query deferred, so each row's Checked is still read just before its machine is added.

The command getters have the same wordiness on a smaller scale: test the field for null, assign it, leave a blank line, return it. The null-coalescing operator with an assignment on its right says that in one expression. The field is still filled on the first access and returned afterwards, so a binding keeps seeing one instance. Creating the commands in the constructor would be another option, but it would change when they are created for no gain.

Take machines with Ids 0, 5 and 7, and assume Get returns all three. Under the present lines the first read of Machines gives three unchecked rows in that order and GetItems gives two, for 5 and 7. Under the new lines the numbers and order are the same, because Select keeps the source order and the filter stays in the query. If the row for 5 is then checked and Machines is read again, the shared list is cleared and ends up holding only machine 5, before and after. With no machines at all, both forms give an empty collection.

One corner does differ. If the service ever returned null instead of a list, the present foreach would fail with a NullReferenceException, whereas Select would throw ArgumentNullException. Either way the read fails at the same point, and MachineService probably always returns a list, though that still has to be checked. I see no reason to add handling for it here.

The only new dependency is the System.Linq namespace from the standard library, so the file gains one using directive. I stay with syntax that older compilers accept, since I do not know which language version the project is set to. The public members keep their names and types, so the place where AnalysisViewModel reads Settings.Machines compiles and behaves as it does now.

A test should pin the behaviour rather than the shape. Setting Machines to a collection with A checked and B unchecked and then reading it should leave exactly A's machine in the list given to the constructor, and that list should be the same object throughout. Reading SelectAllCommand twice should return the same reference, and likewise UnselectAllCommand. Checking the row building itself goes through MachineService, so it probably needs a data source; there the things to assert are order, unchecked state and the missing Id 0 in GetItems.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.Models;
@@ -41,19 +42,13 @@
         /// </summary>
         public ICommand SelectAllCommand {
             get {
-                if (_selectAllCommand == null)
-                    _selectAllCommand = new RelayCommand(p => this.SelectAll());
-
-                return _selectAllCommand;
+                return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(p => this.SelectAll()));
             }
         }
 
         public ICommand UnselectAllCommand {
             get {
-                if (_unselectAllCommand == null)
-                    _unselectAllCommand = new RelayCommand(p => this.UnselectAll());
-
-                return _unselectAllCommand;
+                return _unselectAllCommand ?? (_unselectAllCommand = new RelayCommand(p => this.UnselectAll()));
             }
         }
 
@@ -107,23 +102,13 @@
                 // in an unchecked row; later reads reuse _machines.
                 if (_machines == null) {
                     List<Machine> machines = new MachineService().Get();
-                    List<MachineRowWithCheckBox> machinesList = new List<MachineRowWithCheckBox>();
-                    foreach (Machine machine in machines) {
-                        MachineRowWithCheckBox row = new MachineRowWithCheckBox();
-                        row.Machine = machine;
-                        row.Checked = false;
-                        machinesList.Add(row);
-                    }
-
-                    _machines = new ObservableCollection<MachineRowWithCheckBox>(machinesList);
+                    _machines = new ObservableCollection<MachineRowWithCheckBox>(ToUncheckedRows(machines));
                 }
                 // This runs on every get. For example, with row A checked and row B unchecked, the
                 // shared list ends up holding only A's Machine.
                 _selectedMachines.Clear();
-                foreach (MachineRowWithCheckBox machine in _machines) {
-                    if (machine.Checked) {
-                        _selectedMachines.Add(machine.Machine);
-                    }
+                foreach (Machine selected in _machines.Where(row => row.Checked).Select(row => row.Machine)) {
+                    _selectedMachines.Add(selected);
                 }
                 return _machines;
 
@@ -160,17 +145,23 @@
         }
 
         public override List<MachineRowWithCheckBox> GetItems() {
-            List<MachineRowWithCheckBox> machinesWithCheckerList = new List<MachineRowWithCheckBox>();
             // Unlike the Machines getter, this skips machines whose Id is 0, and it builds a fresh
             // unchecked list on each call without touching _machines or the selection.
             List<Machine> machines = new MachineService().QueryWithList(x => x.Id != 0);
-            foreach (Machine machine in machines) {
-                MachineRowWithCheckBox row = new MachineRowWithCheckBox();
-                row.Machine = machine;
-                row.Checked = false;
-                machinesWithCheckerList.Add(row);
-            }
-            return machinesWithCheckerList;
+            return ToUncheckedRows(machines);
+        }
+
+        /// <summary>
+        /// Wraps each machine in a new unchecked row, keeping the order of the machines. Every call
+        /// returns a new list with new rows.
+        /// </summary>
+        private static List<MachineRowWithCheckBox> ToUncheckedRows(IEnumerable<Machine> machines) {
+            return machines
+                .Select(machine => new MachineRowWithCheckBox {
+                    Machine = machine,
+                    Checked = false
+                })
+                .ToList();
         }
 
 
